In the data class for SUNAT void batches, the values that identify a batch and the rules for optional values are spelled out by hand in every method. The same four key parameters are repeated in each write, the day truncation appears in five places, and the conversions to and from NULL are copied line by line. One slip would make a ticket or a response miss the batch it belongs to. Each rule should be stated once and followed everywhere. Method signatures, parameters sent to the procedures and values returned must all stay exactly as they are.

The thing that holds these methods together is the batch key: empresa, periodo, the RA sending day and the correlativo. The header insert, the line insert, the ticket update and the response update each send those four as `@empresa`, `@periodo`, `@fecha_envio_ra` and `@correlativo`, and each spells them out separately. If one of them drifts, say by losing the `.Date` or changing a type, the compiler has nothing to say about it. The procedure would then probably look for a batch that is not there.

The day truncation is the most fragile part. It stands in those four writes and again in `USP_venta_baja_sunat_SIG_CORRELATIVO`, which sends the first three values without a correlativo. The comment on the header insert already admits the dependency, since it says the truncation is the same one the other methods use so that they all send the same day. A rule that needs a comment to stay in step across five places is better off living in one.

The second repeated rule is the one for optional text going out: null and the empty string are both sent as `DBNull.Value`. That conditional, with its cast to object, is written fifteen times across the list filters, the header insert, the ticket, the response and the two period filters. Optional dates have their own version, written three times. The intent of each line is only "this one is optional", yet the reader has to parse a full expression to learn that, and the few values that are deliberately not mapped do not stand out.

The same happens on the way back. In the void status query, eight text columns repeat a `DBNull` test that names the column twice, so a copied line can easily test one column and return another. The four receipt key columns are converted and trimmed in the same way in both the status query and the list of available receipts.

I want two small methods for the key. `AddClaveEnvio` adds empresa, periodo and the sending day, and `AddClaveLote` calls it and then adds the correlativo. The split follows the real use: asking for the next correlativo needs the first three and cannot supply the fourth, while the writes need all of them. With only a four-value method, the truncation would still be written twice.

For outgoing optional values I add `AddOpcional`, with one form for text and one for `DateTime?`. Both end in `AddParametro` with the same name, type and value as today. For incoming values, `LeerClave` converts and trims, `LeerTexto` gives null for `DBNull` and otherwise the text, and `LeerFecha` does the same for dates. They take an `IDataRecord`, which lives in the already imported `System.Data` and is implemented by ADO.NET data readers, so no further import is needed.

One tempting shortcut is to put the NULL mapping under every parameter, so that any empty string becomes NULL. I reject it because the present code draws a line there. The header insert says its key fields are passed as given, and the response update sends `estado` with no mapping. An empty `estado` reaches the procedure as an empty value today, and it has to keep doing so. An explicit `AddOpcional` next to a plain `AddParametro` makes that difference easy to see.

Trimming raises a similar question on the read side. `Estado`, `Correlativo` and `Ambiente` are trimmed, but `Ticket`, `CodigoRespuesta`, `DescripcionResp`, `CdrRuta` and `NombreBase` are not. Trimming inside `LeerTexto` would be shorter and would quietly change five returned values. So `LeerTexto` leaves the text alone and the three trimmed properties keep their `?.Trim()` at the point of use.

A first example is the sending date. Suppose the ticket is registered with `fechaEnvioRa` at 2024-05-10 15:30. Today `USP_venta_baja_sunat_UPDATE_TICKET` sends `@fecha_envio_ra` as 2024-05-10 00:00, because of its own `.Date`. Afterwards it passes the 15:30 value to `AddClaveLote`, which reaches `AddClaveEnvio`, and the parameter is again 2024-05-10 00:00. `@fecha_envio` is a separate value of type `DateTime`, goes through neither method, and keeps its time of day.

A second example covers the NULL rules. Listing batches with `estado` as "" sends `DBNull.Value` now, and `AddOpcional` sends `DBNull.Value` too. Reading a row where `baja_estado` is "A " gives "A" both ways, and a `DBNull` there gives null both ways. A `baja_ticket` of "123 " keeps its trailing space before and after. For `ves_tipo`, a `DBNull` still turns into an empty string, because `LeerClave` uses the same `Convert.ToString` and trim.

The emission date in the list of available receipts needs a little care, because its fallback is not null but the current day. `LeerFecha` returns null for `DBNull` and the caller adds `?? DateTime.Today`, which gives the result the present conditional gives. I keep the fallback at that one property, since `FechaRa` in the status query must stay null when there is no date. Folding the default into `LeerFecha` would invent a void date for receipts that have none.

Callers should notice nothing. The business layer creates this class and passes its arguments positionally, and no public signature, return type or default moves. Parameter names, their types and the order in which they are added also stay the same, so the stored procedures receive what they receive now. The reads through the new methods happen in the same spots as the present conversions, so a missing column or a value that does not convert still throws at the same point.

Some comments have to travel with the rules. The explanation of why the time is dropped belongs beside the single remaining `.Date` on the sending day, not in the correlativo query and the header insert. The description at the top of the file gains a sentence saying where the key and the NULL rules live, so that whoever adds the next procedure finds them before writing the conditional again.

What a test should pin down is the set of parameters per method, ideally against a test database with recording procedures. The four writes, given the same batch at different times of one day, should all send identical key values. Null, empty and filled text should be checked for an optional parameter, together with an empty `estado` in the response update, which must not become NULL. On the read side, one row full of NULLs and one row with padded text would cover the trimmed and untrimmed columns and the current-day fallback.

@@ -5,7 +5,8 @@
  * procedure with AddStore, add typed parameters with AddParametro, execute on ComandoSql, record
  * any exception message in SqlError, then call SqlDesconexion. Read methods return an empty list
  * and write methods return false when the connection cannot be opened or the command throws, so
- * SqlError is the only way to tell a failure from an empty result.
+ * SqlError is the only way to tell a failure from an empty result. The batch key and the NULL
+ * rules for optional values are written once, in the private helpers at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,77 @@
     /// </summary>
     public class DA_venta_baja_sunat : DA_CONEXION
     {
+        // =====================================================================
+        // CLAVE DEL LOTE Y VALORES OPCIONALES
+        // =====================================================================
+
+        /// <summary>
+        /// Agrega empresa, periodo y día de envío, la parte de la clave previa al correlativo
+        /// </summary>
+        private void AddClaveEnvio(string empresa, string periodo, DateTime fechaEnvioRa)
+        {
+            AddParametro("@empresa",         SqlDbType.Char, empresa);
+            AddParametro("@periodo",         SqlDbType.Char, periodo);
+            // Time is dropped, so a value at 15:30 is sent as midnight of the same day and every
+            // method that identifies a batch sends the same day value.
+            AddParametro("@fecha_envio_ra",  SqlDbType.Date, fechaEnvioRa.Date);
+        }
+
+        /// <summary>
+        /// Agrega la clave completa de un lote de baja
+        /// </summary>
+        private void AddClaveLote(string empresa, string periodo, DateTime fechaEnvioRa, string correlativo)
+        {
+            AddClaveEnvio(empresa, periodo, fechaEnvioRa);
+            AddParametro("@correlativo",     SqlDbType.Char, correlativo);
+        }
+
+        /// <summary>
+        /// Agrega un texto opcional: null y "" se envían como NULL
+        /// </summary>
+        private void AddOpcional(string nombre, SqlDbType tipo, string? valor)
+        {
+            AddParametro(nombre, tipo, string.IsNullOrEmpty(valor) ? DBNull.Value : (object)valor);
+        }
+
+        /// <summary>
+        /// Agrega una fecha opcional: sin valor se envía como NULL
+        /// </summary>
+        private void AddOpcional(string nombre, SqlDbType tipo, DateTime? valor)
+        {
+            AddParametro(nombre, tipo, valor.HasValue ? (object)valor.Value : DBNull.Value);
+        }
+
+        /// <summary>
+        /// Lee una columna clave sin espacios de relleno; NULL se lee como ""
+        /// </summary>
+        private static string LeerClave(IDataRecord dr, string columna)
+        {
+            return Convert.ToString(dr[columna]).Trim();
+        }
+
+        /// <summary>
+        /// Lee un texto opcional tal como viene, sin recortar; NULL se lee como null
+        /// </summary>
+        private static string? LeerTexto(IDataRecord dr, string columna)
+        {
+            object valor = dr[columna];
+            return valor is DBNull ? null : Convert.ToString(valor);
+        }
+
+        /// <summary>
+        /// Lee una fecha opcional; NULL se lee como null
+        /// </summary>
+        private static DateTime? LeerFecha(IDataRecord dr, string columna)
+        {
+            object valor = dr[columna];
+            return valor is DBNull ? (DateTime?)null : Convert.ToDateTime(valor);
+        }
+
+        // =====================================================================
+        // BAJA POR LOTE
+        // =====================================================================
+
         /// <summary>
         /// Lista lotes de baja, con filtros opcionales
         /// </summary>
@@ -42,12 +114,12 @@
             // Null and "" both become DBNull, so an omitted filter and an empty one reach the
             // procedure the same way; for example estado "" is sent as NULL, not as an empty char
             // value.
-            AddParametro("@empresa",      SqlDbType.Char,       string.IsNullOrEmpty(empresa) ? DBNull.Value : (object)empresa);
-            AddParametro("@periodo",      SqlDbType.Char,       string.IsNullOrEmpty(periodo) ? DBNull.Value : (object)periodo);
-            AddParametro("@estado",       SqlDbType.Char,       string.IsNullOrEmpty(estado)  ? DBNull.Value : (object)estado);
+            AddOpcional("@empresa",      SqlDbType.Char, empresa);
+            AddOpcional("@periodo",      SqlDbType.Char, periodo);
+            AddOpcional("@estado",       SqlDbType.Char, estado);
             // Only a supplied date is sent; a missing bound goes as DBNull.
-            AddParametro("@fecha_desde",  SqlDbType.Date,       (fechaDesde.HasValue) ? fechaDesde.Value : DBNull.Value);
-            AddParametro("@fecha_hasta",  SqlDbType.Date,       (fechaHasta.HasValue) ? fechaHasta.Value : DBNull.Value);
+            AddOpcional("@fecha_desde",  SqlDbType.Date, fechaDesde);
+            AddOpcional("@fecha_hasta",  SqlDbType.Date, fechaHasta);
 
             try
             {
@@ -79,11 +151,8 @@
             if (!SqlConexion(false)) return correlativo;
 
             AddStore("sunat.USP_venta_baja_sunat_SIG_CORRELATIVO");
-            AddParametro("@empresa",         SqlDbType.Char, empresa);
-            AddParametro("@periodo",         SqlDbType.Char, periodo);
-            // Time is dropped, so a value at 15:30 is sent as midnight of the same day and matches
-            // a date-only key.
-            AddParametro("@fecha_envio_ra",  SqlDbType.Date, fechaEnvioRa.Date);
+            // The correlativo is what is being asked for, so only the rest of the key is sent.
+            AddClaveEnvio(empresa, periodo, fechaEnvioRa);
 
             try
             {
@@ -112,21 +181,16 @@
                 {
                     AddStore("sunat.USP_venta_baja_sunat_INSERT");
                     // Key fields are passed as given, with no null or empty mapping.
-                    AddParametro("@empresa",           SqlDbType.Char,      e.vbs_empresa);
-                    AddParametro("@periodo",           SqlDbType.Char,      e.vbs_periodo);
-                    // Date part only, the same truncation used by the other methods that take
-                    // fechaEnvioRa, so they all send the same day value.
-                    AddParametro("@fecha_envio_ra",    SqlDbType.Date,      e.vbs_fecha_envio_ra.Date);
-                    AddParametro("@correlativo",       SqlDbType.Char,      e.vbs_correlativo);
+                    AddClaveLote(e.vbs_empresa, e.vbs_periodo, e.vbs_fecha_envio_ra, e.vbs_correlativo);
                     // Optional text fields: null and "" are both sent as NULL.
-                    AddParametro("@nombre_base",       SqlDbType.VarChar,   string.IsNullOrEmpty(e.vbs_nombre_base)     ? DBNull.Value : (object)e.vbs_nombre_base);
-                    AddParametro("@ambiente",          SqlDbType.Char,      string.IsNullOrEmpty(e.vbs_ambiente)        ? DBNull.Value : (object)e.vbs_ambiente);
-                    AddParametro("@xml_ruta",          SqlDbType.VarChar,   string.IsNullOrEmpty(e.vbs_xml_ruta)        ? DBNull.Value : (object)e.vbs_xml_ruta);
-                    AddParametro("@zip_ruta",          SqlDbType.VarChar,   string.IsNullOrEmpty(e.vbs_zip_ruta)        ? DBNull.Value : (object)e.vbs_zip_ruta);
-                    AddParametro("@zip_hash",          SqlDbType.VarChar,   string.IsNullOrEmpty(e.vbs_zip_hash_sha256) ? DBNull.Value : (object)e.vbs_zip_hash_sha256);
+                    AddOpcional("@nombre_base",        SqlDbType.VarChar,   e.vbs_nombre_base);
+                    AddOpcional("@ambiente",           SqlDbType.Char,      e.vbs_ambiente);
+                    AddOpcional("@xml_ruta",           SqlDbType.VarChar,   e.vbs_xml_ruta);
+                    AddOpcional("@zip_ruta",           SqlDbType.VarChar,   e.vbs_zip_ruta);
+                    AddOpcional("@zip_hash",           SqlDbType.VarChar,   e.vbs_zip_hash_sha256);
                     // The count is sent as is, zero included.
                     AddParametro("@total_cpe",         SqlDbType.Int,       e.vbs_total_cpe);
-                    AddParametro("@usuario_envio",     SqlDbType.VarChar,   string.IsNullOrEmpty(e.vbs_usuario_envio)  ? DBNull.Value : (object)e.vbs_usuario_envio);
+                    AddOpcional("@usuario_envio",      SqlDbType.VarChar,   e.vbs_usuario_envio);
 
                     ComandoSql.ExecuteNonQuery();
                     ComandoSql.Parameters.Clear();
@@ -155,10 +219,7 @@
                 try
                 {
                     AddStore("sunat.USP_venta_baja_sunat_INSERT_DET");
-                    AddParametro("@empresa",           SqlDbType.Char,    empresa);
-                    AddParametro("@periodo",           SqlDbType.Char,    periodo);
-                    AddParametro("@fecha_envio_ra",    SqlDbType.Date,    fechaEnvioRa.Date);
-                    AddParametro("@correlativo",       SqlDbType.Char,    correlativo);
+                    AddClaveLote(empresa, periodo, fechaEnvioRa, correlativo);
                     AddParametro("@linea",             SqlDbType.SmallInt, linea);
                     // These four values match TrvEmpresa, TrvPeriodo, TrvTipo and TrvRegistro from
                     // USP_venta_baja_cpe_DISPONIBLES, so a listed receipt can feed them directly.
@@ -200,12 +261,9 @@
                 try
                 {
                     AddStore("sunat.USP_venta_baja_sunat_UPDATE_TICKET");
-                    AddParametro("@empresa",     SqlDbType.Char,     empresa);
-                    AddParametro("@periodo",     SqlDbType.Char,     periodo);
-                    AddParametro("@fecha_envio_ra", SqlDbType.Date,  fechaEnvioRa.Date);
-                    AddParametro("@correlativo", SqlDbType.Char,     correlativo);
+                    AddClaveLote(empresa, periodo, fechaEnvioRa, correlativo);
                     // An empty ticket is stored as NULL.
-                    AddParametro("@ticket",      SqlDbType.VarChar,  string.IsNullOrEmpty(ticket) ? DBNull.Value : (object)ticket);
+                    AddOpcional("@ticket",       SqlDbType.VarChar,  ticket);
                     // Sent as DateTime, so unlike fechaEnvioRa the time of day is kept.
                     AddParametro("@fecha_envio", SqlDbType.DateTime, fechaEnvio);
 
@@ -235,18 +293,15 @@
                 try
                 {
                     AddStore("sunat.USP_venta_baja_sunat_UPDATE_RESPUESTA");
-                    AddParametro("@empresa",         SqlDbType.Char,     empresa);
-                    AddParametro("@periodo",         SqlDbType.Char,     periodo);
-                    AddParametro("@fecha_envio_ra",  SqlDbType.Date,     fechaEnvioRa.Date);
-                    AddParametro("@correlativo",     SqlDbType.Char,     correlativo);
+                    AddClaveLote(empresa, periodo, fechaEnvioRa, correlativo);
                     AddParametro("@estado",          SqlDbType.Char,     estado);
                     // Null and "" map to NULL, so an error reply without a CDR can leave cdrRuta
                     // empty.
-                    AddParametro("@codigo_resp",     SqlDbType.VarChar,  string.IsNullOrEmpty(codigoResp)  ? DBNull.Value : (object)codigoResp);
-                    AddParametro("@descripcion",     SqlDbType.VarChar,  string.IsNullOrEmpty(descripcion)  ? DBNull.Value : (object)descripcion);
-                    AddParametro("@cdr_ruta",        SqlDbType.VarChar,  string.IsNullOrEmpty(cdrRuta)      ? DBNull.Value : (object)cdrRuta);
+                    AddOpcional("@codigo_resp",      SqlDbType.VarChar,  codigoResp);
+                    AddOpcional("@descripcion",      SqlDbType.VarChar,  descripcion);
+                    AddOpcional("@cdr_ruta",         SqlDbType.VarChar,  cdrRuta);
                     // A missing response time goes as DBNull.
-                    AddParametro("@fecha_resp",      SqlDbType.DateTime, (fechaResp.HasValue) ? fechaResp.Value : DBNull.Value);
+                    AddOpcional("@fecha_resp",       SqlDbType.DateTime, fechaResp);
 
                     ComandoSql.ExecuteNonQuery();
                     ComandoSql.Parameters.Clear();
@@ -276,7 +331,7 @@
             AddParametro("@empresa", SqlDbType.Char, empresa);
             // empresa is always sent; periodo is sent as NULL when null or "", so the procedure
             // receives no period value.
-            AddParametro("@periodo", SqlDbType.Char, string.IsNullOrEmpty(periodo) ? DBNull.Value : (object)periodo);
+            AddOpcional("@periodo", SqlDbType.Char, periodo);
             try
             {
                 var dr = ComandoSql.ExecuteReader();
@@ -290,19 +345,19 @@
                         // Correlativo and Ambiente are trimmed.
                         lista.Add(new BE_venta_baja_estado
                         {
-                            TrvEmpresa     = Convert.ToString(dr["ves_empresa"]).Trim(),
-                            TrvPeriodo     = Convert.ToString(dr["ves_periodo"]).Trim(),
-                            TrvTipo        = Convert.ToString(dr["ves_tipo"]).Trim(),
-                            TrvRegistro    = Convert.ToString(dr["ves_registro"]).Trim(),
-                            Estado         = dr["baja_estado"]         is DBNull ? null : Convert.ToString(dr["baja_estado"])?.Trim(),
-                            Ticket         = dr["baja_ticket"]         is DBNull ? null : Convert.ToString(dr["baja_ticket"]),
-                            Correlativo    = dr["baja_correlativo"]    is DBNull ? null : Convert.ToString(dr["baja_correlativo"])?.Trim(),
-                            FechaRa        = dr["baja_fecha_ra"]       is DBNull ? (DateTime?)null : Convert.ToDateTime(dr["baja_fecha_ra"]),
-                            CodigoRespuesta = dr["baja_codigo_resp"]   is DBNull ? null : Convert.ToString(dr["baja_codigo_resp"]),
-                            DescripcionResp = dr["baja_descripcion"]   is DBNull ? null : Convert.ToString(dr["baja_descripcion"]),
-                            CdrRuta        = dr["baja_cdr_ruta"]       is DBNull ? null : Convert.ToString(dr["baja_cdr_ruta"]),
-                            NombreBase     = dr["baja_nombre_base"]    is DBNull ? null : Convert.ToString(dr["baja_nombre_base"]),
-                            Ambiente       = dr["baja_ambiente"]       is DBNull ? null : Convert.ToString(dr["baja_ambiente"])?.Trim(),
+                            TrvEmpresa      = LeerClave(dr, "ves_empresa"),
+                            TrvPeriodo      = LeerClave(dr, "ves_periodo"),
+                            TrvTipo         = LeerClave(dr, "ves_tipo"),
+                            TrvRegistro     = LeerClave(dr, "ves_registro"),
+                            Estado          = LeerTexto(dr, "baja_estado")?.Trim(),
+                            Ticket          = LeerTexto(dr, "baja_ticket"),
+                            Correlativo     = LeerTexto(dr, "baja_correlativo")?.Trim(),
+                            FechaRa         = LeerFecha(dr, "baja_fecha_ra"),
+                            CodigoRespuesta = LeerTexto(dr, "baja_codigo_resp"),
+                            DescripcionResp = LeerTexto(dr, "baja_descripcion"),
+                            CdrRuta         = LeerTexto(dr, "baja_cdr_ruta"),
+                            NombreBase      = LeerTexto(dr, "baja_nombre_base"),
+                            Ambiente        = LeerTexto(dr, "baja_ambiente")?.Trim(),
                         });
                     }
                 }
@@ -326,7 +381,7 @@
             AddStore("sunat.USP_venta_baja_cpe_DISPONIBLES");
             AddParametro("@empresa",  SqlDbType.Char, empresa);
             // Same optional period rule as the status query: null or "" becomes NULL.
-            AddParametro("@periodo",  SqlDbType.Char, string.IsNullOrEmpty(periodo) ? DBNull.Value : (object)periodo);
+            AddOpcional("@periodo",  SqlDbType.Char, periodo);
             try
             {
                 var dr = ComandoSql.ExecuteReader();
@@ -338,14 +393,14 @@
                     while (dr.Read())
                         lista.Add(new BE_venta_baja_linea
                         {
-                            TrvEmpresa     = Convert.ToString(dr["ves_empresa"]).Trim(),
-                            TrvPeriodo     = Convert.ToString(dr["ves_periodo"]).Trim(),
-                            TrvTipo        = Convert.ToString(dr["ves_tipo"]).Trim(),
-                            TrvRegistro    = Convert.ToString(dr["ves_registro"]).Trim(),
+                            TrvEmpresa     = LeerClave(dr, "ves_empresa"),
+                            TrvPeriodo     = LeerClave(dr, "ves_periodo"),
+                            TrvTipo        = LeerClave(dr, "ves_tipo"),
+                            TrvRegistro    = LeerClave(dr, "ves_registro"),
                             TipoDocSunat   = Convert.ToString(dr["ves_tipo_doc_sunat"]),
                             Serie          = Convert.ToString(dr["ves_serie"]),
                             Numero         = Convert.ToString(dr["ves_numero"]),
-                            FechaEmision   = dr["trv_femision"] is DBNull ? DateTime.Today : Convert.ToDateTime(dr["trv_femision"]),
+                            FechaEmision   = LeerFecha(dr, "trv_femision") ?? DateTime.Today,
                         });
                 dr.Close();
             }
